A power supply mode can combine a supply, a battery level and operating modes in one value, but nothing helps a caller take it apart. Each caller must mask the bits alone, and the value meaning "no change" passes every such test, so it looks wired, charging and critically low at once. The operating modes also cannot be picked out as a group. Callers should be able to ask for the battery level, the operating modes, and whether a mode is wired, charging or running on battery, with "no change" counting as none of these. Existing names and numbers stay; listing the type's values may show one more.

PowerSupplyMode is laid out as a set of bits. The battery levels sit under BatteryMask, which is 15, the wired bits sit under WiredMask, which is 240, and the operating modes sit above them, up to Local at 0x8000. That layout only makes sense if values are meant to be combined, yet the type offers nothing beyond the raw numbers. Whoever receives a combined mode has to know which mask applies and how the bits inside it relate.

The real trap is NoChange. It is -1, and as a signed integer that means every bit is set. Its comment says only that the reported mode is to be left as it is, with no warning that an ordinary mask test succeeds on it. Today NoChange & WiredMask gives 240 and NoChange & BatteryCharging gives 64, so code that checks for a nonzero result concludes that the device is wired and charging, when the value in fact says nothing about the supply. The answer I want is false for both.

Giving NoChange another number would remove the trap at its root, but the number may be stored or compared somewhere, and every existing name has to keep its value. I could also just write the warning in the comment and leave the masking to callers, but then each of them must remember the same check. I prefer a small static class of extension methods next to the enum, PowerSupplyModeParts, whose methods all go through one private helper, Part. That helper returns Unknown for NoChange and the masked bits for anything else, so the exception is decided in a single place. The comments on the enum and on NoChange still state the rule for code that tests bits directly.

The battery level needs more than a mask. BatteryLow is 4 and BatteryCritical is 8, and across the four levels a higher bit stands for a lower charge. If a mode carries two levels, masking gives a number that is no level at all. BatteryLow | BatteryCritical is 12, and 12 & BatteryMask is still 12, which equals neither name. GetBatteryLevel tests from critical upwards in charge and returns BatteryCritical for that input. I choose the lowest charge because underestimating what is left is the safer error. With no level bit set it returns Unknown.

Charging needs a decision too. BatteryCharging is 64 and its comment places it inside WiredMask, so a mode that charges is wired even when neither WiredAC nor WiredUSB is present. I keep that meaning and write it into the comment. For BatteryLow | BatteryCharging, which is 68, IsWired and IsCharging are both true, GetBatteryLevel gives BatteryLow, and IsOnBattery is false. IsOnBattery therefore requires a level bit and no wired bit. Testing the level bits alone would call a device on its charger battery powered.

For the operating modes the natural step is a mask beside the two that exist. OperatingModeMask is 0xFF00 and covers 0x0100 to 0x8000. With it, Local | WiredAC, which is 0x8010, yields Local from GetOperatingModes. I return the whole group of bits instead of choosing one, because nothing in the values ranks one operating mode above another. Being an enum member, the mask also appears when someone enumerates the type, and the number 0xFF00 now formats as a name. That is a small visible effect, and I accept it because the other masks already live in the enum.

Some inputs stay ambiguous by design. Unknown and Disabled are both 0, so a result of Unknown from GetBatteryLevel means only that no level is present; it cannot say whether the supply is disabled. Bit 128 lies inside WiredMask, so a mode carrying only that bit counts as wired but not as charging. I leave that as the mask defines it.

Existing callers need no adjustment. The hardware layer assigns PowerSupplyMode.BatteryOff in one place and passes PowerSupplyMode.ExternalPower when a battery is absent or charging in another, and both names keep their meaning. The second case does show a limit: IsCharging can report only what the mode carries, so a charging battery passed on as plain external power is not recognised as charging. Whether that code should set the charging bit is a separate question.

A test should pin NoChange first: the three yes-or-no questions are false, and the level and the operating modes are both Unknown. After that it should cover 0 with the same results, each single battery level, the pair that makes 12, the value 68 with its charging bit, BatteryCharging on its own, and 0x8010 for the operating modes. One more check should hold OperatingModeMask apart from BatteryMask and WiredMask, since an overlap would mix the groups.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Unknown and Disabled are both 0, so they cannot be told apart.
+	/// Supplies, levels and operating modes are bits that combine; NoChange is not one of them.
+	/// PowerSupplyModeParts reads a combined mode and takes NoChange as holding none of them.
 	/// </summary>
 	public enum PowerSupplyMode 
 	{
@@ -14,6 +16,8 @@
         BatteryCritical         = 8,
 		/// <summary>
 		/// BatteryMask = 15 (1 | 2 | 4 | 8). WiredMask = 240 covers bits 16 to 128.
+		/// A higher battery bit is a lower charge, so where a mode holds several levels the
+		/// highest bit is the one that counts.
 		/// </summary>
 		BatteryMask             = (BatteryCritical | BatteryLow | BatteryMed | BatteryHigh),
 
@@ -23,6 +27,7 @@
 
 		/// <summary>
 		/// Charging from a wired supply; inside WiredMask.
+		/// Counts as wired on its own, even without WiredAC or WiredUSB.
 		/// </summary>
 		BatteryCharging         = 64,
 
@@ -39,7 +44,14 @@
 		Local                   = 0x8000,
 
 		/// <summary>
+		/// OperatingModeMask = 0xFF00 covers the operating modes, 0x0100 to 0x8000.
+		/// </summary>
+		OperatingModeMask       = 0xFF00,
+
+		/// <summary>
 		/// Leave the reported mode as it is.
+		/// At -1 every bit is set, so any mask test on it succeeds; compare it whole before
+		/// testing bits.
 		/// </summary>
 		NoChange                = -1,
 
@@ -83,4 +95,53 @@
 		USB                     = WiredUSB,
 		ExternalUSB             = WiredUSB,
 	}
+
+	/// <summary>
+	/// Reads the parts of a combined PowerSupplyMode. NoChange holds no part.
+	/// </summary>
+	public static class PowerSupplyModeParts
+	{
+		/// <summary>
+		/// The lowest battery level in the mode, or Unknown when it holds none.
+		/// </summary>
+		public static PowerSupplyMode GetBatteryLevel(this PowerSupplyMode mode)
+		{
+			PowerSupplyMode levels = Part(mode, PowerSupplyMode.BatteryMask);
+			if ((levels & PowerSupplyMode.BatteryCritical) != 0)
+				return PowerSupplyMode.BatteryCritical;
+			if ((levels & PowerSupplyMode.BatteryLow) != 0)
+				return PowerSupplyMode.BatteryLow;
+			if ((levels & PowerSupplyMode.BatteryMed) != 0)
+				return PowerSupplyMode.BatteryMed;
+			return levels;
+		}
+
+		public static PowerSupplyMode GetOperatingModes(this PowerSupplyMode mode)
+		{
+			return Part(mode, PowerSupplyMode.OperatingModeMask);
+		}
+
+		public static bool IsWired(this PowerSupplyMode mode)
+		{
+			return Part(mode, PowerSupplyMode.WiredMask) != 0;
+		}
+
+		public static bool IsCharging(this PowerSupplyMode mode)
+		{
+			return Part(mode, PowerSupplyMode.BatteryCharging) != 0;
+		}
+
+		/// <summary>
+		/// True when the mode holds a battery level and no wired bit.
+		/// </summary>
+		public static bool IsOnBattery(this PowerSupplyMode mode)
+		{
+			return Part(mode, PowerSupplyMode.BatteryMask) != 0 && !IsWired(mode);
+		}
+
+		private static PowerSupplyMode Part(PowerSupplyMode mode, PowerSupplyMode mask)
+		{
+			return mode == PowerSupplyMode.NoChange ? PowerSupplyMode.Unknown : mode & mask;
+		}
+	}
 }
